The null synchronisation object gives a different Data each time it is read, because the property asks the clock on every access. One object can therefore disagree with itself: a range check, a sort or two displayed cells may see two moments, or even two days around midnight.

Data should stay the same for the whole life of one object, including an object that arrives through serialization. It should still be a moment close to when that object came into being, not DateTime.MinValue. Every other neutral value stays as it is, and comments should match.

The header promises that every property returns a fixed neutral value, but Data does not keep that promise. Its getter returns DateTime.Now, so the result depends on when it is read and not on the object. The comment inside the property even says so: the current clock time on each read. A value that moves under the reader is a poor neutral value, and it is the one place where this null object behaves less predictably than a real record would.

The harm shows wherever Data is read more than once. Take an object created at 23:59:59.900 on 10 March. A first read at that moment gives 10 March, and a second read 200 milliseconds later gives 00:00:00.100 on 11 March. Code that checks a lower bound with one read and an upper bound with another is then testing two different dates. A comparer that reads Data on each comparison has the same trouble, since the key shifts while the sort is running. With the instant held by the object, both reads give 23:59:59.900 on 10 March.

The obvious fixed value is DateTime.MinValue, and I decide against it. The present comment deliberately says that Data is not DateTime.MinValue and that comparisons treat the object as happening now. Moving it to year 1 would send it to the other end of any ordering and would probably look odd wherever a date is displayed. Nothing about the instability calls for that. Holding one clock reading per object removes the drift and keeps the value near the present.

I take that reading in a field initialiser, not on the first access to Data. A value captured on first read would also be stable afterwards, but it would depend on who happened to look first, and the getter would have to change state. Capturing at creation gives the value a plain meaning: the moment the object came into being. In C# the initialisers of a derived class run before the base constructor, so even a base constructor that read the virtual property would see the captured instant.

Serialization needs separate care. ObjetoSincronizacaoScanntechDto declares this class as a known type, so instances can cross a data contract boundary. That serializer can build an object without running constructors or field initialisers, and then the field would hold 01/01/0001 00:00:00. Under the present getter such an object still reports the current time, so leaving this out would turn a drifting value into a wrong one. A private method marked with OnDeserializing takes the reading before any member is filled. If the initialiser has already run, the method simply takes a slightly later reading before anyone can look at the object. The attribute and StreamingContext come from System.Runtime.Serialization, hence the extra using.

Some behaviour stays deliberately alike. Only the getter of Data is overridden, so an assigned date still reaches the base setter and never shows on reads. A date carried in serialized data is likewise not what the receiving object reports; it reports its own instant, much as it reports its own clock today. The field is private and not marked as a data member, so the serialized form should not gain anything.

One difference is visible to callers. An object kept for an hour used to report the current time after that hour, and it now reports the time of its creation. The projection returns a new instance when it needs a null object, so a long-lived shared one is probably not in play, though any cached instance elsewhere would be worth checking. The header and the remark on Data both describe the old behaviour in part, so both have to state that Data is fixed per object.

A test should note the clock before and after creating an object, read Data, wait briefly and read it again. Both reads must be equal and lie between the two noted times. A second test should pass an object through a DataContractSerializer and check that the result gives a Data that is stable and not DateTime.MinValue. An assertion that assigning Data leaves its reading unchanged would pin down the remaining part of the contract.

@@ -1,15 +1,22 @@
 /*
  * Null-object form of ObjetoSincronizacaoScanntechDto. Every property, Id included, is overridden
- * with a getter that returns a fixed neutral value, and all four derived text properties return
- * empty text. Only getters are overridden, so assignments still reach the base setters and fields
- * (null still throws), yet reads never show them.
+ * with a getter that returns a neutral value, and all four derived text properties return empty
+ * text. The values are the same for every object, except Data, which is the instant at which the
+ * object came into being and stays fixed for that object. Only getters are overridden, so
+ * assignments still reach the base setters and fields (null still throws), yet reads never show
+ * them.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech
 {
     public class ObjetoSincronizacaoScanntechDtoNull : ObjetoSincronizacaoScanntechDto
     {
+        // Clock time taken once per object, so that every read of Data gives the same answer.
+        // Not readonly: CapturarInstanteAoDesserializar sets it when initialisers do not run.
+        private DateTime instanteDoObjetoNulo = DateTime.Now;
+
         public override String Id
         {
             get { return String.Empty ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech.ObjetoSincronizacaoScanntechDtoNull::Id()' is null."); }
@@ -20,11 +27,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The instant at which this object came into being, not DateTime.MinValue, so a
+        /// comparison by Data places the object at its creation. Repeated reads of one object
+        /// always agree.
+        /// </summary>
         public override DateTime Data
         {
-            // Returns the current clock time on each read, not DateTime.MinValue, so any
-            // comparison by Data treats this object as happening now.
-            get { return DateTime.Now; }
+            get { return instanteDoObjetoNulo; }
         }
 
         public override Int32 NumeroPdv
@@ -83,5 +93,16 @@
         {
             get { return String.Empty ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech.ObjetoSincronizacaoScanntechDtoNull::NumeroToText()' is null."); }
         }
+
+        /// <summary>
+        /// Takes the instant for an object built by a data contract serializer, which can skip
+        /// constructors and field initialisers and would otherwise leave Data at
+        /// DateTime.MinValue.
+        /// </summary>
+        [OnDeserializing]
+        private void CapturarInstanteAoDesserializar(StreamingContext context)
+        {
+            instanteDoObjetoNulo = DateTime.Now;
+        }
     }
 }
